The floating ad front forwards every call to the Android side no matter what has happened before. A floating UI can be started before the module is initialized, started twice, shown or hidden when nothing is running, or stopped when it was never started. Any integer is accepted as the UI type, even though only the two model constants have meaning. Game code also has no way to ask whether the module is initialized or whether a floating UI is running. Out-of-order calls should be dropped, and that state should be readable from the game.

Today every static entry point follows the same pattern. It reaches through `Instance`, which lazily finds or creates the component and runs `Init`. If `plugin` is not null it forwards the call unchanged. `Init` always assigns a fresh `PurpleFriendsPluginAndroid`, so that check passes on every platform after the first access. The front therefore keeps no memory at all. Whatever order the game calls things in, the Java side receives exactly that order.

That matters for a floating button, because it is a small state machine. The comments in the file describe the intended sequence: module initialization, then starting the floating button UI, then showing or hiding it, then stopping it, and finally releasing resources. Nothing enforces that sequence. `ShowFloatingADUI` before `StartFloatingADUI` is forwarded. A second `StartFloatingADUI` while one is running is forwarded. `StopFloatingBtnUIService` without a start is forwarded. How the Java side reacts to each of these is unknown here. It probably ranges from a silent no-op to a second overlay or an exception in native code. None of these is something the game wants.

The type argument is the clearest gap. The comment above `StartFloatingADUI` already admits that any int is forwarded as given, although only `FLOATING_AD_SINGLE_BUTTON_MODEL` (1) and `FLOATING_AD_DRAWER_MODEL` (2) mean anything. Today a call with 3 goes straight through to the bridge. Under the new lines it is rejected on the C# side and nothing is forwarded. I expose the check as a public static `IsValidFloatingADType`, so game code can validate a value read from config before relying on it.

I keep the lifecycle state on the singleton component itself, as four private fields: `initialized`, `floatingStarted`, `floatingHidden` and `floatingType`. The component already exists for the lifetime of the scene. Whether it is created by `Instance` or found by `FindObjectOfType`, its fields start at false and 0, which is the correct "nothing has happened" state. I add no separate state object, because nothing else in the file would use it.

For reading the state I add static read-only properties: `IsInitialized`, `IsFloatingADUIStarted`, `IsFloatingADUIHidden` and `FloatingADUIType`. These deliberately read `_instance` rather than `Instance`. A simple query should not create a GameObject and an Android bridge as a side effect. If the singleton was never touched, every answer is false or 0, which is also the truth. `FloatingADUIType` returns 0 whenever nothing is running, so a stale type never leaks out.

The rules per call are as follows. `Initialize` is forwarded only the first time and then sets `initialized`; a repeat call is ignored. `StartFloatingADUI` is forwarded only when the module is initialized, no floating UI is running, and the type is one of the two constants. On success it records the type and clears the hidden flag. `ShowFloatingADUI` and `HideFloatingADUI` are forwarded only while a floating UI is started, and they update `floatingHidden`. `StopFloatingBtnUIService` is forwarded only while started, and it resets the three floating fields. `Terminate` stays unconditional: it forwards whenever the bridge exists and then clears all four fields. The point of `Terminate` is to release resources, and refusing it because the C# bookkeeping disagrees would be the worse failure. The existing `plugin != null` check stays as the outer condition everywhere, so a null bridge still short-circuits exactly as before.

For a second `StartFloatingADUI` while one is running, I considered two behaviours. One is stopping the running UI and restarting with the new type. The other is ignoring the call. Silently stopping and restarting hides a second native round trip behind one call, and it could flicker the overlay. Ignoring it is predictable. A caller that wants to switch from the single-button model to the drawer model calls `StopFloatingBtnUIService` first. The comment above the method says so, replacing the old line that said any int is forwarded.

The hidden flag needs care. The file does not show whether the Java start call puts the button on screen immediately. So I do not claim anything about visibility. `IsFloatingADUIHidden` only reports that `HideFloatingADUI` was the last of the show and hide calls since the UI started. That is why start and stop clear it, and why its summary comment describes exactly that.

I leave `SetMovable` and `SetFBInitPosition` ungated. Their comments suggest they configure the button, and the position call may well be meant to run before the UI starts. Gating them on `floatingStarted` could break a valid ordering I cannot confirm. Gating them on `initialized` would be a guess too. They keep forwarding exactly as today. The class header comment, which now promises only that the bridge is checked, gets two sentences that describe the lifecycle checks and mention that `Terminate` is always forwarded.

Two examples. Take `ShowFloatingADUI()` and then `StartFloatingADUI(2)` on a fresh scene, with no `Initialize`. Today both reach the Java side, in that order. With the new lines, the show is dropped because nothing is started. The start is dropped because `initialized` is false. `IsFloatingADUIStarted` then reads false. Now take `Initialize(code)`, `StartFloatingADUI(2)`, `HideFloatingADUI()`, `StartFloatingADUI(1)`. Today all four are forwarded, including a second start. With the new lines the first three are forwarded and the last is ignored. Afterwards `FloatingADUIType` is 2 and `IsFloatingADUIHidden` is true. A following `StopFloatingBtnUIService()` is forwarded and resets the type to 0 and the hidden flag to false.

Compatibility: no existing public member is renamed or changes signature. Elsewhere in the program, a scene setup step refers to this class by the name "PurpleFriendsPlugin". It probably creates or looks up the component by that string, and that still works, because the class and its singleton logic are untouched. The behaviour that callers will notice is exactly the dropped out-of-order calls and invalid types, which is what the change is for. A project that called show or hide without ever starting, or started without initializing, will now see those calls become no-ops. That should be called out when releasing this.

A test should pin down several things. Invalid types such as 0 and 3 are never forwarded and leave `IsFloatingADUIStarted` false. Start is refused before `Initialize` and accepted after it. A duplicate start keeps the first type. Show and hide are no-ops when nothing is started, and they toggle `IsFloatingADUIHidden` when something is. Stop without start forwards nothing. `Terminate` is forwarded even from a fresh state and leaves every query at false or 0, so a following `Initialize` is forwarded again. All of this runs through the Android bridge, so such a test probably needs the bridge swapped for a recording implementation of `PurpleFriendsPluginInterface`. That hook does not exist yet, so the first tests are likely limited to the query properties and `IsValidFloatingADType`.

One last edge case: `Initialize` is ignored while `initialized` is true. An app that needs a different app code has to call `Terminate` first. That matches the reset in `Terminate`, and it keeps the native module from being initialized twice over the same session.

@@ -1,6 +1,9 @@
 /*
  * Static front for a floating-button ad plugin, built on the same lazily created singleton as
- * CaulyPlugin. Each method forwards to the Android bridge only when that bridge exists.
+ * CaulyPlugin. Each method forwards to the Android bridge only when that bridge exists. The floating
+ * UI calls are also checked against the lifecycle state kept here: Initialize before
+ * StartFloatingADUI, StartFloatingADUI before Show/Hide/Stop. Terminate is always forwarded and
+ * resets that state.
  */
 using UnityEngine;
 
@@ -14,6 +17,51 @@
 
     private static PurpleFriendsPlugin _instance = null;
     private PurpleFriendsPluginInterface plugin;
+
+    private bool initialized = false;
+    private bool floatingStarted = false;
+    private bool floatingHidden = false;
+    private int floatingType = 0;
+
+    /// <summary>
+    /// True once Initialize has been forwarded and Terminate has not been called since.
+    /// </summary>
+    public static bool IsInitialized
+    {
+        get { return _instance != null && _instance.initialized; }
+    }
+
+    /// <summary>
+    /// True between a forwarded StartFloatingADUI and the next StopFloatingBtnUIService or Terminate.
+    /// </summary>
+    public static bool IsFloatingADUIStarted
+    {
+        get { return _instance != null && _instance.floatingStarted; }
+    }
+
+    /// <summary>
+    /// True when HideFloatingADUI was the last show/hide call since the floating UI was started.
+    /// </summary>
+    public static bool IsFloatingADUIHidden
+    {
+        get { return IsFloatingADUIStarted && _instance.floatingHidden; }
+    }
+
+    /// <summary>
+    /// The type the running floating UI was started with, or 0 when none is running.
+    /// </summary>
+    public static int FloatingADUIType
+    {
+        get { return IsFloatingADUIStarted ? _instance.floatingType : 0; }
+    }
+
+    /// <summary>
+    /// Whether the value is one of the FLOATING_AD_* constants accepted by StartFloatingADUI.
+    /// </summary>
+    public static bool IsValidFloatingADType(int type)
+    {
+        return type == FLOATING_AD_SINGLE_BUTTON_MODEL || type == FLOATING_AD_DRAWER_MODEL;
+    }
 
 	public static PurpleFriendsPlugin Instance
 	{
@@ -49,17 +97,32 @@
 		// Unlike CaulyPlugin, only the bridge is checked here, not the instance itself.
 		if (Instance.plugin != null)
 		{
+			// A repeated call is ignored so the module is not set up twice; call Terminate first.
+			if (Instance.initialized)
+			{
+				return;
+			}
 			Instance.plugin.Initialize(appCode);
+			Instance.initialized = true;
 		}
     }
 
     /* 플로팅 버튼 UI 초기화 */
     public static void StartFloatingADUI(int type)
     {
-		// The type should be one of the two constants above, but any int is forwarded as given.
-		if (Instance.plugin != null)
-		{
+		// Only the two constants above are accepted; any other value is not forwarded. The call is
+		// also dropped before Initialize, or while a floating UI is already running (stop it first
+		// to switch models).
+		if (Instance.plugin != null)
+		{
+			if (!Instance.initialized || Instance.floatingStarted || !IsValidFloatingADType(type))
+			{
+				return;
+			}
 			Instance.plugin.StartFloatingADUI(type);
+			Instance.floatingStarted = true;
+			Instance.floatingHidden = false;
+			Instance.floatingType = type;
 		}
     }
 
@@ -68,7 +131,14 @@
     {
 		if (Instance.plugin != null)
 		{
+			if (!Instance.floatingStarted)
+			{
+				return;
+			}
 			Instance.plugin.StopFloatingBtnUIService();
+			Instance.floatingStarted = false;
+			Instance.floatingHidden = false;
+			Instance.floatingType = 0;
 		}
     }
 
@@ -77,7 +147,12 @@
     {
 		if (Instance.plugin != null)
 		{
+			if (!Instance.floatingStarted)
+			{
+				return;
+			}
 			Instance.plugin.ShowFloatingADUI();
+			Instance.floatingHidden = false;
 		}
     }
 
@@ -86,7 +161,12 @@
     {
 		if (Instance.plugin != null)
 		{
+			if (!Instance.floatingStarted)
+			{
+				return;
+			}
 			Instance.plugin.HideFloatingADUI();
+			Instance.floatingHidden = true;
 		}
     }
 
@@ -95,7 +175,12 @@
     {
 		if (Instance.plugin != null)
 		{
+			// Always forwarded so resources are released even if the state kept here is out of step.
 			Instance.plugin.Terminate();
+			Instance.initialized = false;
+			Instance.floatingStarted = false;
+			Instance.floatingHidden = false;
+			Instance.floatingType = 0;
 		}
     }
 
